In the dribble slider mini-game, letting go of the button without ending the round does not put everything back as it was before the press. After a miss in the guided tutorial the slider returns to zero, but the hint and its animation still tell the player to release, when the next thing to do is press. A tap that is let go before the slider moves leaves the hold animation running with nothing held. After either kind of release, the game should look ready for a fresh press. Results reported to the caller must stay the same.

The release handling in Update has two ways of not ending the round, and neither fully restores the starting look. The first is a miss in one of the tutorials: the code hides aniObj, sets _value and slider.value to zero, calls tick and returns. The second is a release while _value is still zero: the outer condition demands _value != 0, so the whole block is skipped and nothing is cleaned up.

The stale hint comes from tick. When the value is inside the zone and _isTuto is set, it fires the "release" trigger and sets tutoTxt to the "release" text. Its else branch only restores the zone colour. So the tick call after a tutorial miss repaints the zone, but the hint has no way back. From the first time the slider touches the zone, a player who misses is told to release while looking at an empty slider.

The stale animation comes from the order of things around the hold. The held branch ends with aniObj.SetActive(true), whatever the value is. If the button comes up while _value is still exactly zero, which probably means a tap lasting a single frame, the only code that would turn aniObj off sits behind the _value != 0 test. It keeps playing until some later release gets through.

The tempting fix for the hint is to put the "press" text into the else branch of tick. I don't want that, because tick also runs while the button is held. Once the slider has gone past the zone, letting go is still the right advice, since that is what gives the tutorial player another try. Switching to "press" under a held button would be wrong in a new way. The hint should go back only when the slider itself is put back, so I gather that work in one method, resetHold, and use it for both the tutorial miss and the empty tap. In the release block, _value == 0 becomes a reason to reset instead of a reason to skip, and _isDown is cleared there because the hold is over.

The animator needs more care than the text. I only know of a "release" trigger on it, so I won't invent a "press" one that the controller may not have. Switching the animator's object off and on returns it to its default state and drops any pending trigger, by Unity's default behaviour. That default state is probably the press animation, since it is what plays before the trigger; it is worth checking in the prefab. I also make tick fire the trigger once per attempt, remembered in _isReleaseHint, instead of on every frame inside the zone. The same flag keeps an empty tap from restarting a hint animation that never changed.

Take a zone from 0.45 to 0.55 in the guided tutorial. The player holds through 0.5, so the hint reads "release", and lets go at 0.7. At present _value and the slider go to 0, the zone gets its normal colour, and the hint stays on "release". With the new lines the same release also restores the "press" text and restarts the animator. Now take a tap released with _value at 0: at present the block is skipped and aniObj stays active, while afterwards aniObj is off, the slider stays at 0 and no callback fires.

The outcomes stay as they are. A release inside the zone with a moved slider still reports true, and a miss outside the tutorials still reports false. An empty tap still reports nothing, because the _value == 0 check comes before finished is set. The dribbling code sets goodRatio and slowRatio on the slider it creates, and both remain plain fields. The finished = false assignment in the miss path goes away, since a release sets that flag only further down.

Tests should pin the hint text after a guided miss, including that it still says "release" while the button is held past the zone. A second attempt should bring "release" back on re-entering the zone. For the tap, I would assert that aniObj is inactive after the button comes up, that the callback list is empty, and that a following normal hold and release still gives a result.

@@ -36,6 +36,8 @@
     
     bool _isSubTuto;
     bool _inTuto;
+    // True while the hint shows the release prompt.
+    bool _isReleaseHint;
 
     /// <summary>
     /// The caller sets target, callback and index before Start runs. The index shifts the zone
@@ -123,16 +125,18 @@
     }
 
     /// <summary>
-    /// Colours the zone by whether the current value is inside it. In the guided tutorial it also
-    /// switches the hint to the release prompt.
+    /// Colours the zone by whether the current value is inside it. In the guided tutorial,
+    /// entering the zone also switches the hint to the release prompt, which then stays until
+    /// resetHold, because past the zone letting go is still the right thing to do.
     /// </summary>
     void tick()
     {
         if (isSucess(slider.value))
         {
             goodZone.GetComponent<Image>().color = successColor;
-            if (_isTuto)
-            {
+            if (_isTuto && !_isReleaseHint)
+            {
+                _isReleaseHint = true;
                 tutoAni.SetTrigger("release");
                 tutoTxt.text = LM.getText("release");
             }
@@ -238,22 +242,17 @@
             tick();
             aniObj.SetActive(true);
         }
-        // The release counts only after the slider has moved and the press began here.
-        if (_value != 0 && Input.GetMouseButtonUp(0) && _isDown)
-        {
-            // In either tutorial a miss resets the slider to zero and play goes on with no
-            // callback.
-            if (!isSucess(slider.value))
-            {
-                if (_isTuto || _isSubTuto)
-                {
-                    aniObj.SetActive(false);
-                    _value = 0;
-                    slider.value = 0;
-                    finished = false;
-                    tick();
-                    return;
-                }
+        // Only a release whose press began here ends the hold.
+        if (Input.GetMouseButtonUp(0) && _isDown)
+        {
+            _isDown = false;
+            // A tap let go before the slider has moved is no attempt, and in either tutorial a
+            // miss is not final. Both reset the slider and play goes on with no callback.
+            bool isMiss = !isSucess(slider.value);
+            if (_value == 0 || (isMiss && (_isTuto || _isSubTuto)))
+            {
+                resetHold();
+                return;
             }
             aniObj.SetActive(false);
             finished = true;
@@ -283,6 +282,28 @@
         Destroy(this.gameObject);
 
     }
+
+    /// <summary>
+    /// Puts the slider, the zone colour, the hold animation and the hint back to how they stand
+    /// before a press.
+    /// </summary>
+    void resetHold()
+    {
+        aniObj.SetActive(false);
+        _value = 0;
+        slider.value = 0;
+        tick();
+        if (_isReleaseHint)
+        {
+            _isReleaseHint = false;
+            tutoTxt.text = LM.getText("press");
+            // Switching the object off and on restarts the animator from its default state and
+            // drops a pending trigger.
+            tutoAni.gameObject.SetActive(false);
+            tutoAni.gameObject.SetActive(true);
+        }
+    }
+
     void OnDestroy()
     {
         callBack = null;
